Test step kinds and await kinds are plain strings, and the shared contracts give no way to ask whether a given string is one of the known ones. A misspelt kind looks the same as a valid one until something tries to act on it. Which step kinds share a name with a server authority operation is also only described in a comment.

Code using the contracts should be able to check both sorts of identifier, exactly and case-sensitively, with null counting as unrecognised. It should also be able to get a step kind's same-named operation, or Unknown when there is none. Existing identifiers and operation numbers must not change.

The step kinds and await kinds are sets of const strings, and that is all they are. A constant protects code that refers to it by name, because a misspelt member does not compile. It does nothing for a string that arrives as data, and a test step kind probably does arrive that way, out of a scenario written by hand. For such a string the contracts offer no question to ask. Someone holding "window.assert_reflect" has to compare it against each constant in turn to discover that the real value is "window.assert_reflects".

The second gap is the link to the server. The summary on RuntimeAuthorityOperation says that several names mirror step kinds, that the two sets do not match one to one, and which operations have no step constant. That is useful knowledge, but it is prose. Any code that wants to go from "server.reset" to ServerReset has to carry its own version of that correspondence, and nothing keeps such a version in line with the names declared here.

I treat these as one need. Both are about turning a raw identifier into something the contracts vouch for, and the answers overlap: a step kind that has a matching operation is by definition a known step kind. So I put the pairs in one table in a new static class, RuntimeStepAuthorityMap, and let the recognition check for step kinds fall back on it.

The table holds twenty-two pairs, each joining a step constant to the operation of the same member name. I write both sides as members and not as literals, so a renamed constant or operation breaks the build at the table. I keep strictly to equal names. PerformanceCrowdFightHold, for instance, sounds related to PerformanceCrowdFightSustain, and the two may well work together at run time, but the enum's own summary says that PerformanceCrowdFightSustain has no step constant. Guessing a pair there would put a claim into the contract that the names do not support.

That restriction needs stating next to the table, because a negative answer is easy to over-read. Finding no pair for "performance.crowd_fight_hold" means only that no operation has that name. It does not mean that the step stays away from the server. The class summary says so, and anyone who wants to decide whether a scenario needs server authority must not rely on the table alone for it.

For recognising step kinds I add IsDefined to RuntimeTestStepKinds. Its switch names the thirty-one kinds that have no pair, and its default branch asks the map. Repeating all fifty-three there would be simpler to read at a glance, but then twenty-two of them would stand in two places besides their declaration. With this split each kind has exactly one place where it is registered. A switch over constants also has the pleasant property that a label repeated within it is a compile error.

Reflection over the constants is the obvious alternative, since it would pick up new members without any second step. I decide against it. A shared assembly like this may be used in builds that trim unused metadata, and constants copied into their callers are precisely the kind of field that can look unused. A check that works in one build and answers false for everything in another is worse than an explicit list. The price is that a new constant has to be registered by hand, so the summary of the class tells the next person to do it.

Some values make the difference concrete. For "server.reset" there is today only the constant to compare with. Afterwards TryGetForStepKind returns true and gives ServerReset, and IsDefined returns true by way of the default branch. For "camera.set" the map returns false and gives Unknown, because camera steps have no operation, while IsDefined returns true from its own label. For "window.assert_reflect", one letter short, neither the labels nor the table match, so IsDefined returns false.

Null deserves a thought, because an absent kind in loaded data probably surfaces as null. A Dictionary with string keys throws ArgumentNullException when asked for a null key. A validating lookup that throws on the most basic kind of bad input would be awkward, so TryGetForStepKind sets the operation to Unknown first and only consults the table when the kind is not null. In IsDefined a null matches no label, reaches the default branch and comes back as false. An empty string takes the same route and also ends as false, since no pair has an empty key.

Matching is exact. The dictionary uses StringComparer.Ordinal and a switch on strings compares ordinally as well, so the two halves of IsDefined agree with each other. "Server.Reset" and "server.reset " with a trailing space are both unrecognised. I do not trim or fold case: whatever acts on these kinds probably compares them with the constants directly, and a check more forgiving than that would approve strings which then fail to run.

Await kinds get the same question under the same name on RuntimeTestAwaitKinds. There are seven of them and none is paired with an operation, so the method is a plain switch with no fallback. "camera.settled" gives true and "camera.settle" gives false. I keep the two checks separate because the sets have different roles: "camera.set" is a step kind and must not pass as something to wait for, just as "camera.settled" must not pass as a step. A single combined check would hide that mix-up.

Compatibility is straightforward. Every existing constant keeps its name and value, and the enum keeps its members and numbers, which matters because RuntimeAuthorityCommand carries a RuntimeAuthorityOperation. Nothing starts to validate by itself either. The contracts only gain the means to ask, and rejecting a scenario with an unknown kind remains a decision for whatever runs it. The comments need some care as well: the file header and the enum summary should point to the lookups, so that a reader who learns there that the sets differ also learns where the pairs are.

The main risk left is drift. If someone declares a new step constant and forgets to register it, IsDefined wrongly calls it unknown. A test should close that hole, and reflection is perfectly suitable there because a test assembly runs untrimmed in the ordinary case. It should go through every public string constant of RuntimeTestStepKinds and of RuntimeTestAwaitKinds and require IsDefined to return true for each in its own class.

A second test should pin the map from the enum's side. For each step constant whose member name equals that of an operation, TryGetForStepKind should return true and give that operation, and for every other constant it should return false and give Unknown. Comparing by member name checks the rule itself and not a copied list, so a crossed pair such as SupershockStart joined to SupershockRelease would fail. Beyond that a few direct cases suffice: null, an empty string, a kind in the wrong letter case, and one await kind offered as a step kind.

@@ -3,9 +3,11 @@
  * returns its observation metadata. An artifact sink records the run's commands, step results,
  * events, world and UI snapshots, and client and server log lines, and it also writes a manifest.
  * Alongside these are a byte enum of server authority operations, default timing values, and
- * dotted string identifiers for test step kinds and await kinds.
+ * dotted string identifiers for test step kinds and await kinds, with lookups that tell whether an
+ * identifier is known and which operation shares a step kind's name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrileTec.Shared.Testing
 {
@@ -42,7 +44,7 @@
     /// mirror step kinds, such as ServerReset and server.reset, but the two sets do not match one
     /// to one. WorldQuery, SpawnGoldDrop, PerformanceTargetPin, PerformanceCrowdFightSustain,
     /// ReviewLabClear and ReviewLabLoadout have no step constant, and many step kinds, such as
-    /// camera.set, have no operation.
+    /// camera.set, have no operation. RuntimeStepAuthorityMap holds the pairs that share a name.
     /// </summary>
     public enum RuntimeAuthorityOperation : byte
     {
@@ -77,6 +79,50 @@
         ReviewLabLoadout = 28
     }
 
+    /// <summary>
+    /// Pairs each step kind with the authority operation of the same name. Only names are matched
+    /// here, so a step kind without a pair may still involve the server when it runs.
+    /// </summary>
+    public static class RuntimeStepAuthorityMap
+    {
+        private static readonly Dictionary<string, RuntimeAuthorityOperation> ByStepKind =
+            new Dictionary<string, RuntimeAuthorityOperation>(StringComparer.Ordinal)
+            {
+                { RuntimeTestStepKinds.ServerReset, RuntimeAuthorityOperation.ServerReset },
+                { RuntimeTestStepKinds.ArenaSet, RuntimeAuthorityOperation.ArenaSet },
+                { RuntimeTestStepKinds.PlayerSetPose, RuntimeAuthorityOperation.PlayerSetPose },
+                { RuntimeTestStepKinds.PlayerTeleportArena, RuntimeAuthorityOperation.PlayerTeleportArena },
+                { RuntimeTestStepKinds.WaveStart, RuntimeAuthorityOperation.WaveStart },
+                { RuntimeTestStepKinds.WaveReset, RuntimeAuthorityOperation.WaveReset },
+                { RuntimeTestStepKinds.PlayerRespawn, RuntimeAuthorityOperation.PlayerRespawn },
+                { RuntimeTestStepKinds.ArenaClear, RuntimeAuthorityOperation.ArenaClear },
+                { RuntimeTestStepKinds.PerformanceWaveStart, RuntimeAuthorityOperation.PerformanceWaveStart },
+                { RuntimeTestStepKinds.PerformanceTargetPrepare, RuntimeAuthorityOperation.PerformanceTargetPrepare },
+                { RuntimeTestStepKinds.PerformanceWaveInterestEnable, RuntimeAuthorityOperation.PerformanceWaveInterestEnable },
+                { RuntimeTestStepKinds.PerformanceWaveInterestDisable, RuntimeAuthorityOperation.PerformanceWaveInterestDisable },
+                { RuntimeTestStepKinds.PerformanceCrowdFightStart, RuntimeAuthorityOperation.PerformanceCrowdFightStart },
+                { RuntimeTestStepKinds.SpawnersSuppress, RuntimeAuthorityOperation.SpawnersSuppress },
+                { RuntimeTestStepKinds.SpawnersResume, RuntimeAuthorityOperation.SpawnersResume },
+                { RuntimeTestStepKinds.InteriorSunFixturesPrepare, RuntimeAuthorityOperation.InteriorSunFixturesPrepare },
+                { RuntimeTestStepKinds.InteriorSunFixtureComplete, RuntimeAuthorityOperation.InteriorSunFixtureComplete },
+                { RuntimeTestStepKinds.InteriorSunFixtureReopen, RuntimeAuthorityOperation.InteriorSunFixtureReopen },
+                { RuntimeTestStepKinds.SupershockPrepare, RuntimeAuthorityOperation.SupershockPrepare },
+                { RuntimeTestStepKinds.SupershockStart, RuntimeAuthorityOperation.SupershockStart },
+                { RuntimeTestStepKinds.SupershockRelease, RuntimeAuthorityOperation.SupershockRelease },
+                { RuntimeTestStepKinds.CreatureReviewSpawn, RuntimeAuthorityOperation.CreatureReviewSpawn }
+            };
+
+        /// <summary>
+        /// The match is exact. Without a pair, or for null, the result is false and the operation
+        /// is Unknown.
+        /// </summary>
+        public static bool TryGetForStepKind(string stepKind, out RuntimeAuthorityOperation operation)
+        {
+            operation = RuntimeAuthorityOperation.Unknown;
+            return stepKind != null && ByStepKind.TryGetValue(stepKind, out operation);
+        }
+    }
+
     public static class RuntimeTestConstants
     {
         public const int SchemaVersion = 1;
@@ -93,7 +139,8 @@
     /// These are const strings, so their values are copied into each referencing assembly at
     /// compile time, and changing one means rebuilding those assemblies. Most follow an area.action
     /// pattern. animation.asset_preview.load and animation.asset_preview.clear have three segments,
-    /// and SkillCodexSelect sits under the window prefix.
+    /// and SkillCodexSelect sits under the window prefix. A new constant must also be registered,
+    /// in RuntimeStepAuthorityMap if an operation shares its name and in IsDefined otherwise.
     /// </summary>
     public static class RuntimeTestStepKinds
     {
@@ -150,6 +197,51 @@
         public const string AssertShadowToneUniform = "assert.shadow_tone_uniform";
         public const string ModelValidityCheck = "model.validity_check";
         public const string WindowAssertReflects = "window.assert_reflects";
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the step kinds above; null is not. Kinds that
+        /// share a name with an operation are found through RuntimeStepAuthorityMap.
+        /// </summary>
+        public static bool IsDefined(string kind)
+        {
+            switch (kind)
+            {
+                case SyncWaitFor:
+                case CameraSet:
+                case GameplayMove:
+                case GameplayStop:
+                case GameplayAttackScreen:
+                case GameplayAttackWorld:
+                case GameplayAttackPerformanceMiss:
+                case GameplayAttackPerformanceTargetRepeated:
+                case PerformanceCrowdFightHold:
+                case PerformanceArenaExpansion:
+                case AnimationPoseSample:
+                case AnimationPoseClear:
+                case AnimationAssetPreviewLoad:
+                case AnimationAssetPreviewClear:
+                case AnimationStanceExport:
+                case AnimationStanceMirror:
+                case AnimationAssertPose:
+                case AnimationSmoothingSet:
+                case EffectSpawn:
+                case VisualQualitySet:
+                case VisualSetFlags:
+                case WindowSetOpen:
+                case SkillCodexSelect:
+                case NotificationRailPrepare:
+                case WorldMarkerSet:
+                case CaptureFrame:
+                case AssertPlayerPosition:
+                case AssertLuminanceDelta:
+                case AssertShadowToneUniform:
+                case ModelValidityCheck:
+                case WindowAssertReflects:
+                    return true;
+                default:
+                    return RuntimeStepAuthorityMap.TryGetForStepKind(kind, out _);
+            }
+        }
     }
 
     /// <summary>
@@ -165,5 +257,25 @@
         public const string AgentsAliveAtMost = "agents.alive_at_most";
         public const string WaveEnemiesSpawnedAtLeast = "wave.enemies_spawned_at_least";
         public const string CameraSettled = "camera.settled";
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the await kinds above; null is not.
+        /// </summary>
+        public static bool IsDefined(string kind)
+        {
+            switch (kind)
+            {
+                case ConnectionActive:
+                case LocalPlayerReady:
+                case PlayerPositionNear:
+                case AgentsAliveAtLeast:
+                case AgentsAliveAtMost:
+                case WaveEnemiesSpawnedAtLeast:
+                case CameraSettled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
